For one patient account, staff can only fetch saved authorizations from the last year, and saved claims only as the complete history. An older authorization is out of reach, and a single month's claims cannot be asked for. Let the caller optionally choose a period for both per-account lookups, by start day, end day or either alone, with both days counted in full. Authorizations go by their transaction time and claims by their service date. Calls that give no period must return what they return today: the last year of authorizations, and every claim, newest first.

Both per-account lookups fix their own time span. The authorization query always carries datetime>DATE_SUB(NOW(),INTERVAL 1 YEAR), and the method takes only an account and an out wrapper, so a caller has no way past that year. The claims query has the opposite shape: it filters on acctid alone and brings back the account's whole history. Neither lets someone say which stretch of time they care about.

The authorization case is the more serious one, because the rows are there and simply cannot be requested. The claims case is mostly about convenience and volume. The claims method selects only the data column, so the stored datetime is not part of the result, and a caller wanting one month has to find a date inside each deserialized object, if there is one. Both tables have a datetime column that the queries already sort on, so the database is the right place to narrow the result.

I add two optional nullable dates, sdate and edate, after the out parameter on both methods. Putting them last with null defaults means an existing call with an account and an out argument still compiles and takes the same path. The claims name already has an overload taking two dates and then the out wrapper, but that one does not collide: its second argument is a plain date, where the per-account method has the out argument.

The default must not move. With neither date given, the authorization query keeps its one-year condition word for word, and the claims query gets no extra text at all. Once either date is given, the period replaces the one-year window instead of being combined with it. Combining them would defeat the purpose, since asking for a day two years back would still return nothing. It follows that giving only an end day reaches back to the oldest saved authorization, which is what an open start ought to mean, and the method comment says so.

A simpler alternative is to make the number of years a parameter. That would reach old authorizations, but only by dragging in everything since then, and it does nothing for picking one month of claims. Filtering the list after loading is worse still: every row would be fetched and deserialized first, and the recorded audit query would describe more than the caller asked for. With the conditions in the SQL, the query string handed to AuditLog_RecordAction.add contains the chosen period without any further work.

The end day needs care. Authorizations are stored with a transaction time, so comparing with midnight at the start of the end day would lose nearly everything saved on that day. I therefore reduce both dates to their day and test datetime against the midnight after the end day with a strict less-than. The start uses greater-or-equal on its own midnight. Both methods share one small private helper, so they cannot drift apart on what a period means.

Take an authorization with transaction time 14 February 2023 at 15:30, looked up on 10 June 2024. The present query asks for rows later than 10 June 2023, so this one is missing whatever the caller does. With sdate 1 February 2023 and edate 14 February 2023, the new conditions are datetime from 1 February at 00:00 and before 15 February at 00:00, and the row matches. With no dates, the new method builds the same query as now and the row stays out, as it should.

For claims, take an account with service dates 5 March and 20 April of the same year. Today both come back, the April one first. With sdate 1 March and edate 31 March, only the March claim matches. With sdate 1 April alone, only the April claim does, and with no dates both return in the present order, because the ORDER BY line stays as it is.

A few edges remain. The same day given twice covers that whole day. A start later than the end matches no rows and takes the existing empty-list path, which I prefer to silently swapping the dates. DateTime.MaxValue as the end would make AddDays(1) throw, so the helper treats that last representable day as an open end. Callers who want an open start should pass null, not DateTime.MinValue, because how validateDateTime renders such an early date still has to be checked.

Tests should pin the unchanged queries first: no dates gives the one-year window for authorizations and the unfiltered list for claims. Then they should cover a record late on the end day, one exactly at the following midnight, which must stay out, each bound alone, and DateTime.MaxValue as the end. The admin class forwards the token methods of this bean, so it probably forwards these lookups too. Its forwarding methods would then need the same two dates before a screen can offer a period, and that can follow separately.

@@ -440,15 +440,26 @@
         }
 
         /// <summary>
-        /// Returns the account's saved authorizations from the last year, newest first,
-        /// deserialized from their JSON.
-        /// </summary>
-        public List<NORMETO.VSP.VSP_ServiceRequest> getVSP_SavedServiceRequests(int acctid, out AuditLog_RecordAction.AddWrapper alAddWrap) {
+        /// Returns the account's saved authorizations, newest first, deserialized from their JSON.
+        /// Without a period only those from the last year are returned. When sdate or edate is
+        /// given, the period replaces that one-year window, so edate alone reaches back to the
+        /// oldest saved authorization.
+        /// </summary>
+        /// <param name="acctid">account whose authorizations are read</param>
+        /// <param name="alAddWrap">audit wrapper, or null when no row was found</param>
+        /// <param name="sdate">first day of transaction time to include, or null for no start</param>
+        /// <param name="edate">last day of transaction time to include, or null for no end</param>
+        public List<NORMETO.VSP.VSP_ServiceRequest> getVSP_SavedServiceRequests(int acctid, out AuditLog_RecordAction.AddWrapper alAddWrap,
+            DateTime? sdate = null, DateTime? edate = null) {
             alAddWrap = null;
             string ptblName = "vspef_auths";
 
-            string query = "SELECT data FROM " + ptblName + " WHERE acctid=" + acctid +
-                           " and datetime>DATE_SUB(NOW(),INTERVAL 1 YEAR)";
+            string query = "SELECT data FROM " + ptblName + " WHERE acctid=" + acctid;
+            // The one-year window applies only when the caller gives no period of its own.
+            if (sdate.HasValue || edate.HasValue)
+                query += savedPeriodFilter(sdate, edate);
+            else
+                query += " and datetime>DATE_SUB(NOW(),INTERVAL 1 YEAR)";
             query += " ORDER BY datetime DESC";
 
             AuditLog_RecordAction.AddWrapper audit = AuditLog_RecordAction.add(acctid, null, ptblName, 0, NORMETOAdmin.DataType.VspAuthorization, query, NORMETOAdmin.DataActionType.Query);
@@ -501,6 +512,22 @@
             reader.Close();
             // Index 0 is the newest row because of the descending datetime order.
             return list[0];
+        }
+
+        /// <summary>
+        /// Builds the datetime conditions for a query that already has a WHERE clause, each one
+        /// starting with " and". Both days count in full, whatever time of day the arguments
+        /// carry. A null bound adds no condition, so two nulls give an empty string.
+        /// </summary>
+        private static string savedPeriodFilter(DateTime? sdate, DateTime? edate) {
+            string filter = "";
+            if (sdate.HasValue)
+                filter += " and datetime>=" + validateDateTime(sdate.Value.Date);
+            // The limit is the midnight after edate, so rows from late on that day are included.
+            // The last day a DateTime can hold has no following midnight and is left open.
+            if (edate.HasValue && edate.Value.Date < DateTime.MaxValue.Date)
+                filter += " and datetime<" + validateDateTime(edate.Value.Date.AddDays(1));
+            return filter;
         }
 
         /// <summary>
@@ -568,14 +595,20 @@
         }
 
         /// <summary>
-        /// Returns all saved claims for one account, newest first, and hands back the audit wrapper
-        /// only when rows were found.
-        /// </summary>
-        public List<NORMETO.VSP.VSP_Claim> getVSP_SavedClaims(int acctid, out AuditLog_RecordAction.AddWrapper alAddWrap) {
+        /// Returns the saved claims for one account, newest first, and hands back the audit wrapper
+        /// only when rows were found. Without a period all of the account's claims are returned.
+        /// </summary>
+        /// <param name="acctid">account whose claims are read</param>
+        /// <param name="alAddWrap">audit wrapper, or null when no row was found</param>
+        /// <param name="sdate">first service day to include, or null for no start</param>
+        /// <param name="edate">last service day to include, or null for no end</param>
+        public List<NORMETO.VSP.VSP_Claim> getVSP_SavedClaims(int acctid, out AuditLog_RecordAction.AddWrapper alAddWrap,
+            DateTime? sdate = null, DateTime? edate = null) {
             alAddWrap = null;
             string ptblName = "vspef_claims";
 
             string query = "SELECT data FROM " + ptblName + " WHERE acctid=" + acctid;
+            query += savedPeriodFilter(sdate, edate);
             query += " ORDER BY datetime DESC";
 
             AuditLog_RecordAction.AddWrapper audit = AuditLog_RecordAction.add(acctid, null, ptblName, 0, NORMETOAdmin.DataType.VspClaim, query, NORMETOAdmin.DataActionType.Query);
